The slider's layout code is hard to read and hard to change safely. `resetPos` builds every rectangle one field at a time through long chained assignments such as `cancelSliderPos.width = lengthPos.width = … = GUI_OPT_WIDTH`. Each option control's size, position and row or column placement are set in three separate spots, and an edge is spelled out as `x + width` throughout. Adding or moving one option means touching all of them.

The layout should be written so that each control's rectangle can be read in one place. Every control must land on exactly the same pixels as it does now.

Right now `resetPos` does three jobs. It clamps `length` to the room left between the start position and the screen edge. It places the title, the track and the value text. It lays out the option controls in a row under or over the title, or in a column beside it. All of it mutates `Rect` fields one component at a time. The title rect gets four chained lines that also write into `switchPos`. The track and the text field each get four lines. The option controls are spread over three groups: one chain sets all six widths, one chain sets all six heights, and six more lines step the coordinate along the axis. Then, inside the placement `if`/`else`, two more chains set the coordinate across the axis. A reader who wants to know where `rangePos` is has to collect its four components from four lines, three of which also assign five other rects.

That spread is what makes the code fragile. To add a seventh option, a maintainer has to extend both size chains and both placement chains, in both the horizontal and the vertical branch, and add a stepping line in each. Missing one chain leaves a rect at zero width or at the origin with no sign of trouble. The clamp is also written as a hand-rolled ternary, `length < maxLength ? length : maxLength`, and edges appear as `titlePos.x + titlePos.width` or `sliderPos.y + sliderPos.height` everywhere, while `Rect` already offers `xMax` and `yMax`.

I want the clearer idiom: build each rect whole with the `Rect` constructor, read edges through `xMax`/`yMax`, and clamp with `Mathf.Min`. `Mathf` is already in use in this class for `Mathf.Abs`, so nothing new is pulled in. The option controls all share `GUI_OPT_WIDTH` by `GUI_OPT_HEIGHT`, so a small private static helper, `optionRect(x, y)`, that returns a rect of that size at a given corner removes the two size chains outright. Each option then becomes one line naming its own corner.

The placement branches need one small restructuring. Today they assign the cross-axis coordinate into six fields at once, after the along-axis coordinates are already set. With constructors, the cross-axis coordinate has to be known before the rects are built. So I declare `float optY` in the horizontal branch and `float optX` in the vertical branch. I keep the existing `if`/`else` and its conditions and comments exactly, and set only that one variable inside each arm. The six option rects are then built right after the `if`/`else`, each from `optionRect`. The conditions themselves, `position.y + GUI_HEIGHT + GUI_OPT_HEIGHT < Screen.height` and `position.x + GUI_TITLE_WIDTH + GUI_OPT_WIDTH < Screen.width`, keep their current form.

I considered something more ambitious: collapsing the two axis branches into one generic routine driven by a direction vector. That would hide the real asymmetries between the branches. The horizontal track subtracts title and text widths while the vertical one subtracts `GUI_HEIGHT * 2`. The vertical text field is `GUI_TEXT_WIDTH` wide, not `GUI_HEIGHT`. The fallback placements differ. A generic version would need special cases for each, which is less readable than two short, parallel blocks. I also considered turning the `bool` type into an enum. That would change the public `GUI_TYPE_HORIZONTAL`/`GUI_TYPE_VERTICAL` fields and the `init`/`setType` signatures, which other code passes values through, so it falls outside this cleanup.

The layout must stay pixel-identical, so I checked that each new expression equals the old one exactly. `Rect.xMax` is `x + width` and `yMax` is `y + height` with no normalisation, so `sliderPos.xMax` equals `sliderPos.x + sliderPos.width` even when the width goes negative for very short lengths. `Mathf.Min(length, maxLength)` returns `length` when it is smaller and `maxLength` otherwise, the same as the ternary, including the tie. Assigning `switchPos = titlePos` after constructing the title copies the struct, just as the chained per-field assignments gave both rects identical components.

Here is a concrete case: the time-scale slider, initialised at (0, 700), horizontal, length 300, on a screen at least 300 wide and more than 740 tall. Under the current lines the title is (0, 700, 40, 20). The track is at x 40 with width 300 − 40 − 60 = 200. The text sits at x 240, width 60. Since 700 + 20 + 20 = 740 is below the screen height, the options go at y 720. The x positions are 40 for clear, 80 for the range label, 120 for the range field, 160 for the length label and 200 for the length field, with hide at 40 + 200 − 40 = 200. Under the new lines, `optY` becomes `titlePos.yMax` = 720. Each `optionRect` steps from the previous `xMax` by 40, giving 40, 80, 120, 160, 200. Hide is `sliderPos.xMax - GUI_OPT_WIDTH` = 240 − 40 = 200. Every value matches.

Both versions put hide and the length field at the same x for a 300-pixel slider. That overlap is a layout question of its own. I deliberately leave it alone so this cleanup changes no output.

For the other placement arm: if the same slider ran on a screen 720 pixels tall, 740 is not below 720. The old code puts all options at `titlePos.y - titlePos.height` = 680. The new code sets `optY` to that same expression and builds every option at 680.

The vertical branch follows the same pattern. The track becomes `new Rect(position.x, titlePos.yMax, GUI_HEIGHT, length - GUI_HEIGHT * 2)` and the text field sits at `sliderPos.yMax`. The options step down from `sliderPos.y` by `GUI_OPT_HEIGHT` through `yMax`, and hide is at `sliderPos.yMax - GUI_OPT_HEIGHT`, all at the shared `optX`. For a vertical slider at (0, 100) with length 300, the track is (0, 120, 20, 260) and the text (0, 380, 60, 20). With enough screen width the options sit at x 40. Their y values are 120, 140, 160, 180 and 200, and hide is at 360. Those are exactly what the old chained stepping produced.

Comments need care. The note about the horizontal option row moves from above the size chains to above the new option block, where it still describes the result. The track-length comments move above the constructors that compute those widths. I add a matching comment for the vertical column so the two branches read alike. `typeSwitchPos` is declared but never laid out today; it stays declared and untouched, because removing things for looking unused is not part of this work.

Nothing outside `resetPos` changes behaviour. `init`, the three setters and the relayout inside `onGUI` all keep calling `resetPos` as before, and the rect fields keep their names and types. `onGUI` reads those fields directly, so the fields must keep their names and types; they do. The sliders for scale, minimum and maximum distance are created with horizontal layout at length 300, so they get the same rectangles they get today.

A test should pin the layout down, not the code shape. For a horizontal and a vertical slider it should record every rect after `init` at a known screen size, on both sides of each placement condition. It should also cover a length larger than the room to the screen edge, so the `Mathf.Min` clamp is exercised, and a length under 100, so the negative track width flows through `xMax` the way it flowed through `x + width`. Comparing those recorded rects before and after this cleanup is the real acceptance check.

@@ -64,6 +64,12 @@
 		fontStyle.alignment = TextAnchor.MiddleRight;
 	}
 
+	// Every option control shares one size, so only its corner varies.
+	private static Rect optionRect(float x, float y)
+	{
+		return new Rect(x, y, GUI_OPT_WIDTH, GUI_OPT_HEIGHT);
+	}
+
 	public void resetPos()
 	{
 		float maxLength;
@@ -73,78 +79,65 @@
 			maxLength = Screen.width - position.x;
 		// Clamps length so the control fits between its start position and the screen edge along
 		// its axis.
-		length = length < maxLength ? length : maxLength;
-		
-		switchPos.x = titlePos.x = position.x;
-		switchPos.y = titlePos.y = position.y;
-		switchPos.width = titlePos.width = GUI_TITLE_WIDTH;
-		switchPos.height = titlePos.height = GUI_HEIGHT;
+		length = Mathf.Min(length, maxLength);
+		
+		titlePos = new Rect(position.x, position.y, GUI_TITLE_WIDTH, GUI_HEIGHT);
+		switchPos = titlePos;
 		
 		if(type == GUI_TYPE_HORIZONTAL)
 		{
-			sliderPos.x = titlePos.x + titlePos.width;
-			sliderPos.y = position.y;
 			// The track gets what remains after the title and value text: a length of 300 gives
 			// 200.
-			sliderPos.width = length - GUI_TITLE_WIDTH - GUI_TEXT_WIDTH;
-			sliderPos.height = GUI_HEIGHT;
-			
-			textPos.x = sliderPos.x + sliderPos.width;
-			textPos.y = position.y;
-			textPos.width = GUI_TEXT_WIDTH;
-			textPos.height = GUI_HEIGHT;
-
-			// Options sit in a row starting at the slider's left end, while hide is aligned to the
-			// slider's right end.
-			cancelSliderPos.width = lengthPos.width = lengthTitlePos.width = rangeTitlePos.width = rangePos.width = zeroPos.width = GUI_OPT_WIDTH;
-			cancelSliderPos.height = lengthPos.height = lengthTitlePos.height = rangeTitlePos.height = rangePos.height = zeroPos.height = GUI_OPT_HEIGHT;
-			zeroPos.x = sliderPos.x;
-			rangeTitlePos.x = zeroPos.x + zeroPos.width;
-			rangePos.x = rangeTitlePos.x + rangeTitlePos.width;
-			lengthTitlePos.x = rangePos.x + rangePos.width;
-			lengthPos.x = lengthTitlePos.x + lengthTitlePos.width;
-			cancelSliderPos.x = sliderPos.x + sliderPos.width - cancelSliderPos.width;
+			sliderPos = new Rect(titlePos.xMax, position.y, length - GUI_TITLE_WIDTH - GUI_TEXT_WIDTH, GUI_HEIGHT);
+			textPos = new Rect(sliderPos.xMax, position.y, GUI_TEXT_WIDTH, GUI_HEIGHT);
+
+			float optY;
 			
 			// if the options go below the title or not
 			if(position.y + GUI_HEIGHT + GUI_OPT_HEIGHT < Screen.height)
 			{
-				cancelSliderPos.y = lengthTitlePos.y = lengthPos.y = rangePos.y = rangeTitlePos.y = zeroPos.y = titlePos.y + titlePos.height;
+				optY = titlePos.yMax;
 			}
 			else
 			{
-				cancelSliderPos.y =lengthTitlePos.y = lengthPos.y = rangePos.y = rangeTitlePos.y = zeroPos.y = titlePos.y - titlePos.height;
-			}
+				optY = titlePos.y - titlePos.height;
+			}
+
+			// Options sit in a row starting at the slider's left end, while hide is aligned to the
+			// slider's right end.
+			zeroPos = optionRect(sliderPos.x, optY);
+			rangeTitlePos = optionRect(zeroPos.xMax, optY);
+			rangePos = optionRect(rangeTitlePos.xMax, optY);
+			lengthTitlePos = optionRect(rangePos.xMax, optY);
+			lengthPos = optionRect(lengthTitlePos.xMax, optY);
+			cancelSliderPos = optionRect(sliderPos.xMax - GUI_OPT_WIDTH, optY);
 		}
 		else
 		{
-			sliderPos.x = position.x;
-			sliderPos.y = titlePos.y + titlePos.height;
-			sliderPos.width = GUI_HEIGHT;
 			// The vertical track leaves room for the title above it and the value text below.
-			sliderPos.height = length - GUI_HEIGHT * 2;
-			
-			textPos.x = position.x;
-			textPos.y = sliderPos.y + sliderPos.height;
-			textPos.width = GUI_TEXT_WIDTH;
-			textPos.height = GUI_HEIGHT;
-			cancelSliderPos.width = lengthPos.width = lengthTitlePos.width = rangeTitlePos.width = rangePos.width = zeroPos.width = GUI_OPT_WIDTH;
-			cancelSliderPos.height = lengthPos.height = lengthTitlePos.height = rangeTitlePos.height = rangePos.height = zeroPos.height = GUI_OPT_HEIGHT;
-			zeroPos.y = sliderPos.y;
-			rangeTitlePos.y = zeroPos.y + zeroPos.height;
-			rangePos.y = rangeTitlePos.y + rangeTitlePos.height;
-			lengthTitlePos.y = rangePos.y + rangePos.height;
-			lengthPos.y = lengthTitlePos.y + lengthTitlePos.height;
-			cancelSliderPos.y = sliderPos.y + sliderPos.height - cancelSliderPos.height;
+			sliderPos = new Rect(position.x, titlePos.yMax, GUI_HEIGHT, length - GUI_HEIGHT * 2);
+			textPos = new Rect(position.x, sliderPos.yMax, GUI_TEXT_WIDTH, GUI_HEIGHT);
+
+			float optX;
 			
 			// if the options go on the right of the title or not
 			if(position.x + GUI_TITLE_WIDTH + GUI_OPT_WIDTH < Screen.width)
 			{
-				cancelSliderPos.x = lengthTitlePos.x = lengthPos.x = rangeTitlePos.x = rangePos.x = zeroPos.x = titlePos.x + titlePos.width;
+				optX = titlePos.xMax;
 			}
 			else
 			{
-				cancelSliderPos.x = lengthTitlePos.x = lengthPos.x = rangeTitlePos.x = rangePos.x = zeroPos.x = titlePos.x - titlePos.width;
-			}
+				optX = titlePos.x - titlePos.width;
+			}
+
+			// Options sit in a column starting at the slider's top end, while hide is aligned to the
+			// slider's bottom end.
+			zeroPos = optionRect(optX, sliderPos.y);
+			rangeTitlePos = optionRect(optX, zeroPos.yMax);
+			rangePos = optionRect(optX, rangeTitlePos.yMax);
+			lengthTitlePos = optionRect(optX, rangePos.yMax);
+			lengthPos = optionRect(optX, lengthTitlePos.yMax);
+			cancelSliderPos = optionRect(optX, sliderPos.yMax - GUI_OPT_HEIGHT);
 		}
 	}
 
